A band annotation can only describe a closed range. To shade "everything above 80" or "everything before this point", a chart author has to invent a boundary beyond the axis, and the outline then draws a line at the chart edge as if the range ended there. Setting a boundary to NaN gives no usable rectangle. Let either boundary, or both, be left open by setting it to NaN: the band should reach the matching edge of the chart area, with no outline along the open end. Closed bands and the defaults must stay as they are.

The annotation turns FromValue and ToValue into two pixel positions, clamps each to the chart area, sorts them and draws one rectangle. That is right for a range with two known ends. It has no way to say that an end is absent, although threshold shading is one of the most natural uses of a band: anything over a limit, anything before a date. Both properties default to 0.0, so leaving one unset does not mean open either; it means zero.

There is a workaround, and it rests on the clamping. An author can set ToValue to some huge number and let Math.Max and Math.Min pull the pixel back to the chart edge. The fill then looks right, but the author has to pick a number that stays outside the axis whatever the data does, and the markup states a limit that does not exist. The outline is the visible flaw: the pen goes to DrawRectangle with the whole rectangle, so the chart edge gets a line exactly like the one at the real threshold.

NaN is the obvious spelling for "no value" in a double property, and the framework already uses it that way for an automatic Width or Height. Today it goes wrong here. Math.Min and Math.Max return NaN when either argument is NaN, so clamping does not rescue the position and sorting spreads it to both ends of the rectangle. Nobody can be relying on a useful picture from that, so I can give NaN a meaning without taking anything away from a working chart.

I considered making the properties nullable, or adding a pair of flags beside them. Changing the type from double to double? would break code that reads or binds these properties, and flags would create states where a flag and a value disagree. NaN keeps the property types, the registrations and the 0.0 defaults, and it can be written directly in markup. I leave infinities alone. They go through the axis conversion today, and whatever they give now they should go on giving.

The next question is which edge an open end reaches. FromValue is documented as the lower boundary and ToValue as the upper one. Pixel Y grows downward, so for a horizontal band an open FromValue becomes chartArea.Bottom and an open ToValue becomes chartArea.Top. For a vertical band they become chartArea.Left and chartArea.Right. I choose the edge before the clamp, so the clamping and sorting below need no second path: an edge clamped to itself does not move. It also means NaN never reaches DataYToPixel or DataXToPixel.

Take a horizontal band on a linear axis from 0 to 100, in a chart area with top 10 and bottom 210, so that 80 lands on pixel 50. With FromValue 80 and ToValue NaN, the present lines get 50 for y1 and, assuming the conversion is plain arithmetic, NaN for y2. Both top and bottom then come out as NaN, and so does the height. Under the new lines y2 is 10, top is 10, bottom is 50, and the rectangle is 40 pixels high and as wide as the chart area.

Take a vertical band with FromValue NaN and ToValue 25 on a 0 to 100 axis, where the chart area runs from 40 to 440. The value 25 lands on 140. Today the left and right positions both become NaN. Under the new lines x1 is 40 and x2 is 140, so the band covers the first 100 pixels. A band from 80 to 1000000000 still clamps to the same 10 to 50 strip as before and still gets its full four-sided outline, because neither end is NaN.

The outline needs more care than the fill. If one end is open I want three sides: the closed boundary and the two sides running along the band to the open end. Three separate DrawLine calls would be the shortest code, but the pen uses flat caps, so a thick stroke would leave a notch at each corner where two lines meet. The present rectangle has mitred corners, and an open band should match it. One unclosed figure that starts and finishes on the open end keeps those joins and never crosses the open side.

I describe that figure through the two ends of the band and not through four orientation cases. Each end has two corners, and the path goes from a corner of the open end to the matching corner of the opposite end, across, and back. In the first example that is top left, bottom left, bottom right, top right, which leaves the line at pixel 10 undrawn. If only ToValue is open, the two ends swap roles. If both are open there is no closed boundary to cross, so the path breaks into two separate sides, and the fill covers the whole chart area.

The fill and the outline then have to be drawn apart for an open band, because DrawRectangle would stroke all four sides. The fill goes first with a null pen and the figure is stroked over it, which is the order a filled and stroked rectangle has anyway. Without a pen, or with two closed ends, the single DrawRectangle call stays, so existing bands take the path they take now. The geometry is built only for an open band that has an outline, so the extra allocation per render falls only on those.

Some edges follow from the clamp. If FromValue is NaN and ToValue lies below the visible range, both positions come out at the bottom edge and the band is an empty strip there, just as a closed range outside the view collapses today. I do not special-case it. The sort still matters for closed ranges given in reverse order. With one end open it changes nothing for a horizontal band, since chartArea.Top is never below a clamped position and chartArea.Bottom never above one; the same goes for left and right.

Two things outside this drawing code still have to be checked. If an axis can be drawn reversed, the lower boundary would lie on the opposite side, and the fixed choice of edge would be wrong for an open end there. The sorting comment states that a larger value gives a smaller Y, so I follow that. Also, if anything else uses the boundaries, say to widen an axis range, it would have to tolerate NaN. The documentation on both properties has to state the new meaning, because NaN in a double property is not something a reader would guess.

Tests should pin the filled rectangle for each orientation with the lower end open, the upper end open and both open, using the numbers above. They should check that the stroke omits the open end and keeps the other three sides, and that two open ends give two unconnected sides. A closed band with a stroke should still produce one rectangle with its pen, including when FromValue is greater than ToValue. A case with zero StrokeThickness should show that an open band is filled without any outline.

@@ -8,13 +8,23 @@
 /// Draws a colored band (region) on the chart. The band is defined by a value range
 /// and an orientation.
 /// </summary>
+/// <remarks>
+/// Either boundary can be left open by setting it to <see cref="double.NaN"/>. The band then runs
+/// to the matching edge of the chart area, and no outline is drawn along that open end.
+/// </remarks>
 public class BandAnnotation : ChartAnnotation
 {
-    /// <summary>Defines the lower boundary of the band in data coordinates.</summary>
+    /// <summary>
+    /// Defines the lower boundary of the band in data coordinates, or <see cref="double.NaN"/>
+    /// for a band without a lower boundary.
+    /// </summary>
     public static readonly StyledProperty<double> FromValueProperty =
         AvaloniaProperty.Register<BandAnnotation, double>(nameof(FromValue), 0.0);
 
-    /// <summary>Defines the upper boundary of the band in data coordinates.</summary>
+    /// <summary>
+    /// Defines the upper boundary of the band in data coordinates, or <see cref="double.NaN"/>
+    /// for a band without an upper boundary.
+    /// </summary>
     public static readonly StyledProperty<double> ToValueProperty =
         AvaloniaProperty.Register<BandAnnotation, double>(nameof(ToValue), 0.0);
 
@@ -30,14 +40,20 @@
     public static readonly StyledProperty<string?> LabelProperty =
         AvaloniaProperty.Register<BandAnnotation, string?>(nameof(Label));
 
-    /// <summary>Gets or sets the lower boundary of the band in data coordinates.</summary>
+    /// <summary>
+    /// Gets or sets the lower boundary of the band in data coordinates, or <see cref="double.NaN"/>
+    /// for a band without a lower boundary.
+    /// </summary>
     public double FromValue
     {
         get => GetValue(FromValueProperty);
         set => SetValue(FromValueProperty, value);
     }
 
-    /// <summary>Gets or sets the upper boundary of the band in data coordinates.</summary>
+    /// <summary>
+    /// Gets or sets the upper boundary of the band in data coordinates, or <see cref="double.NaN"/>
+    /// for a band without an upper boundary.
+    /// </summary>
     public double ToValue
     {
         get => GetValue(ToValueProperty);
@@ -80,12 +96,16 @@
         // A zero or negative thickness draws no outline.
         var pen = StrokeThickness > 0 ? PenCache.GetPen(Stroke, StrokeThickness, null, PenLineCap.Flat, PenLineJoin.Miter) : null;
 
+        // NaN marks an open end, which reaches the edge of the chart area.
+        var fromOpen = double.IsNaN(FromValue);
+        var toOpen = double.IsNaN(ToValue);
+
         Rect bandRect;
         if (Orientation == Orientation.Horizontal)
         {
             // Horizontal band: spans Y range, full width
-            var y1 = renderContext.DataYToPixel(FromValue);
-            var y2 = renderContext.DataYToPixel(ToValue);
+            var y1 = fromOpen ? chartArea.Bottom : renderContext.DataYToPixel(FromValue);
+            var y2 = toOpen ? chartArea.Top : renderContext.DataYToPixel(ToValue);
             // Clamping keeps the band inside the chart area, and a range wholly outside collapses
             // to a zero-height strip at the nearer edge. With a top of 10 and a bottom of 210, a
             // pixel value of -50 becomes 10.
@@ -100,8 +120,8 @@
         else
         {
             // Vertical band: spans X range, full height
-            var x1 = renderContext.DataXToPixel(FromValue);
-            var x2 = renderContext.DataXToPixel(ToValue);
+            var x1 = fromOpen ? chartArea.Left : renderContext.DataXToPixel(FromValue);
+            var x2 = toOpen ? chartArea.Right : renderContext.DataXToPixel(ToValue);
             // Same clamping as the horizontal case, against the left and right edges.
             x1 = Math.Max(chartArea.Left, Math.Min(chartArea.Right, x1));
             x2 = Math.Max(chartArea.Left, Math.Min(chartArea.Right, x2));
@@ -111,7 +131,16 @@
             bandRect = new Rect(left, chartArea.Top, right - left, chartArea.Height);
         }
 
-        context.DrawRectangle(Fill, pen, bandRect);
+        if (pen != null && (fromOpen || toOpen))
+        {
+            // A stroked rectangle would also draw a line along the open end.
+            context.DrawRectangle(Fill, null, bandRect);
+            context.DrawGeometry(null, pen, CreateOpenOutline(bandRect, Orientation, fromOpen, toOpen));
+        }
+        else
+        {
+            context.DrawRectangle(Fill, pen, bandRect);
+        }
 
         // Draw label if present
         if (!string.IsNullOrEmpty(Label))
@@ -122,4 +151,48 @@
             context.DrawText(text, new Point(bandRect.Right - text.Width - 5, bandRect.Top + 3));
         }
     }
+
+    /// <summary>
+    /// Builds the outline of a band with at least one open end, leaving out the line along each open end.
+    /// </summary>
+    private static Geometry CreateOpenOutline(Rect band, Orientation orientation, bool fromOpen, bool toOpen)
+    {
+        var isHorizontal = orientation == Orientation.Horizontal;
+
+        // The two corners at the lower end of the band, and the matching corners at the upper end.
+        var (openA, openB) = isHorizontal
+            ? (band.BottomLeft, band.BottomRight)
+            : (band.TopLeft, band.BottomLeft);
+        var (oppositeA, oppositeB) = isHorizontal
+            ? (band.TopLeft, band.TopRight)
+            : (band.TopRight, band.BottomRight);
+
+        // The figure starts and finishes on an open end, so swap when only the upper end is open.
+        if (!fromOpen)
+        {
+            (openA, oppositeA) = (oppositeA, openA);
+            (openB, oppositeB) = (oppositeB, openB);
+        }
+
+        var geometry = new StreamGeometry();
+        using (var figure = geometry.Open())
+        {
+            figure.BeginFigure(openA, false);
+            figure.LineTo(oppositeA);
+            if (fromOpen && toOpen)
+            {
+                // No closed boundary to cross: the two sides stay separate lines.
+                figure.EndFigure(false);
+                figure.BeginFigure(oppositeB, false);
+            }
+            else
+            {
+                figure.LineTo(oppositeB);
+            }
+            figure.LineTo(openB);
+            figure.EndFigure(false);
+        }
+
+        return geometry;
+    }
 }
